The help tests cover only the simplest help files. Several cases go untested:

- a file with a single `###`, which must give no entries rather than throw;
- a file that begins and ends with `###`, giving an empty prefix and suffix;
- colons in the prefix, suffix or entry text;
- two separators with nothing between them;
- an empty file;
- action strings with no count, a trailing comma, or spaces in the action name.

The engine's own help lookup is checked only with one count after the comma. The split rules should be pinned down so that a change to the parser cannot quietly break help pages in Word.

The help side of the add-in is tested in two places. `WordLoadsTheAddInWithItsHelpAndGrammarAndUnloadsIt` asks the engine for "Delete,2" and checks that the result is a full HTML page with a Delete heading. It also checks that "NoSuchAction" gives null. `CommandHelpTests` writes small help files and checks three things: the prefix and suffix wrap every entry, entries with a misplaced colon are skipped, and text with no `###` throws an `IOException`. All three use files that start with "<p>" and end with "</p>"; the two that load contain at least one full entry and look entries up with either an exact name or " Bold ,3".

That leaves the boundaries of the split untested, and those are where a parser change would most likely slip.

The first boundary is the one the test name `FewerThanTwoPiecesThrows` implies. Two pieces are enough: one `###` gives a prefix and a suffix and no middle pieces at all. Nothing checks that such a file loads without throwing and simply has no entries. If someone tightened the check to "at least three pieces", the name of the existing test would become a lie, and no assertion would notice.

The second boundary is a file that starts and ends with `###`. Splitting "###Copy:copies###" at the separator gives an empty first piece, "Copy:copies", and an empty last piece. The empty pieces are the prefix and suffix, so the Copy entry should come back as just "copies". A parser that skipped empty pieces before choosing the prefix and suffix would instead take "Copy:copies" as the prefix and return something quite different. Today no test would catch that.

The third boundary is colons outside entries. The existing comment says each middle piece splits at its first colon. By that rule the prefix and suffix are never split, and a colon later in the text stays in the text. The "bolds: a lot" case covers the text half. Real help pages probably carry CSS or links with colons in the surrounding markup, for instance `style="margin:0"` or an `href` with a scheme. A test should show that such a prefix and suffix arrive untouched around the entry. The same test should show that a colon inside a link in the entry text does not cut the text short.

The fourth boundary is two separators in a row. "Copy:copies######Bold:bolds" splits into "Copy:copies", an empty piece, and "Bold:bolds". The empty piece has no colon, so by the rule already tested in `EntriesWithAMisplacedColonAreSkipped` it should be skipped. The entries on either side must still be read. This also holds if the parser happens to drop empty pieces, so the test pins down the outcome rather than one way of reaching it.

An empty file is the degenerate form of "no `###`". Splitting "" gives one piece, which is fewer than two, so the constructor should throw the same `IOException`. I am adding that as a second assertion inside the existing throwing test rather than as a new case, because it is the same rule.

On the lookup side, `getHelpOnAction` is tested only with " Bold ,3". That one string exercises trimming and the comma together. The comment says the string is trimmed and anything after the comma is dropped. Since " Bold ,3" has to find "Bold", the trim must happen after the cut, or both before and after it.

What is missing is the plain case with no comma at all, which is probably how most callers that do not carry a count will ask. Also missing are a trailing comma with an empty count, a lone count with no action in front of it, and an action name with a space inside. For "Select All,1" the cut gives "Select All", and the inner space must survive the trim. For ",1" the cut gives an empty name, and since an entry with an empty action is skipped, the lookup must give null.

Here are worked examples under the new cases. With the file "<p>###Copy:copies###Select All:selects everything###</p>":

- "Copy", " Copy " and "Copy," all give "<p>copies</p>".
- "Select All,1" gives "<p>selects everything</p>".
- "Paste,1" and ",1" give null.

With "<p>###</p>", the constructor returns normally and "Copy" gives null. Under the present tests none of these strings is ever passed, so a parser that threw on "<p>###</p>", or looked up " Copy " without trimming, would pass the whole suite. With the new cases it fails.

For the engine I want one more case, next to the connection test rather than inside it. It connects through the `connect` helper, as the other engine tests do, and reads help for "Delete" with no comma. It then checks that "Delete,2" and "Delete,10" give exactly the same string. That states directly what the comment in the first test only says in passing: only the part before the comma names the action, so the count never chooses a different page.

It also checks that ",2" gives null. That rests on the engine probably handing the action string to the same `CommandHelp` lookup. That is how the first test reads, since the engine's answer carries the `<html>` prefix and `</html>` suffix of a parsed help file, but it still has to be checked when running the tests.

I considered folding these assertions into the existing connection test. I am keeping them apart: that test is about connecting and disconnecting, and it ends with `OnDisconnection`. A separate fact fails with a name that says what broke. It also uses only the installed help file, which the other engine tests already rely on through the `install/` working folder set in the constructor.

I am deliberately leaving out behaviour the existing lines do not settle. That includes case sensitivity of action names, what happens to a duplicate action, whether whitespace-only text counts as empty, and how line breaks around `###` are treated. Asserting any of these would mean guessing the parser's choices rather than pinning down rules it already states.

Each new `CommandHelpTests` case goes through the existing `load` helper, so the temporary file is still created once per test and removed by `Dispose`. No new imports are needed, since only `Assert`, `CommandHelp` and the engine calls already used in the file appear. The header comment at the top of the file lists what is checked. It gains a clause naming the split's edge cases and the action strings with and without a count, so that it stays an accurate summary.

No existing assertion is loosened or removed. The only change to an existing test is the extra empty-file assertion in `FewerThanTwoPiecesThrows`, and its comment is widened to say that an empty file has no `###` either.

@@ -1,6 +1,8 @@
 /*
  * Checks how the add-in connects to Word, loads its grammar and help, finds document parts and
- * locks. It also checks how CommandHelp splits a help file into entries. EngineTests moves the
+ * locks. It also checks how CommandHelp splits a help file into entries, including the edges of
+ * the split (empty or adjacent pieces, colons outside an entry, an empty file) and action strings
+ * with and without a count after the comma. EngineTests moves the
  * current folder to install/ so relative settings paths resolve there, and gives each test a
  * temporary folder that Dispose removes. connect runs Connect.OnConnection and returns the engine
  * singleton. CommandHelpTests writes help text to a temporary file and parses it.
@@ -64,6 +66,22 @@
         }
 
         [Fact]
+        public void HelpOnActionIgnoresEverythingFromTheComma()
+        {
+            DrabeNix engine = connect(new Word.Application(10));
+            string help = engine.getHelpOnAction("Delete");
+
+            // With no comma the whole string names the action.
+            Assert.NotNull(help);
+            Assert.Contains("<h2>Delete</h2>", help);
+            // The count after the comma never chooses a different page.
+            Assert.Equal(help, engine.getHelpOnAction("Delete,2"));
+            Assert.Equal(help, engine.getHelpOnAction("Delete,10"));
+            // A count with no action in front of it names no entry.
+            Assert.Null(engine.getHelpOnAction(",2"));
+        }
+
+        [Fact]
         public void ReloadDeletesTheCompilerAndCreatesItAgain()
         {
             DrabeNix engine = connect(new Word.Application(10));
@@ -165,6 +183,44 @@
         }
 
         [Fact]
+        public void ActionStringsWithoutACountFindTheSameEntry()
+        {
+            CommandHelp help = load("<p>###Copy:copies###Select All:selects everything###</p>");
+
+            // With no comma the whole trimmed string names the action, and a trailing comma only
+            // leaves an empty count.
+            Assert.Equal("<p>copies</p>", help.getHelpOnAction("Copy"));
+            Assert.Equal("<p>copies</p>", help.getHelpOnAction(" Copy "));
+            Assert.Equal("<p>copies</p>", help.getHelpOnAction("Copy,"));
+            // A space inside an action name is part of it and survives the trim.
+            Assert.Equal("<p>selects everything</p>", help.getHelp("Select All"));
+            Assert.Equal("<p>selects everything</p>", help.getHelpOnAction("Select All,1"));
+            // An unknown action, or a count with no action, finds nothing.
+            Assert.Null(help.getHelpOnAction("Paste,1"));
+            Assert.Null(help.getHelpOnAction(",1"));
+        }
+
+        [Fact]
+        public void EmptyPrefixAndSuffixLeaveTheTextAsItIs()
+        {
+            // A file that starts and ends with ### has an empty prefix and suffix.
+            CommandHelp help = load("###Copy:copies###");
+
+            Assert.Equal("copies", help.getHelp("Copy"));
+        }
+
+        [Fact]
+        public void ColonsOutsideAnEntryAreKept()
+        {
+            // Only middle pieces are split at their first colon, so the prefix and suffix keep
+            // their colons, and later colons in the text stay part of the text.
+            CommandHelp help = load("<p style=\"margin:0\">###Copy:see <a href=\"help:Paste\">Paste</a>###</p><!-- end: -->");
+
+            Assert.Equal("<p style=\"margin:0\">see <a href=\"help:Paste\">Paste</a></p><!-- end: -->", help.getHelp("Copy"));
+            Assert.Null(help.getHelp("Paste"));
+        }
+
+        [Fact]
         public void EntriesWithAMisplacedColonAreSkipped()
         {
             // These entries are skipped: one with an empty action, one with empty text, and one
@@ -178,10 +234,34 @@
         }
 
         [Fact]
+        public void AdjacentSeparatorsGiveAnEmptyPieceThatIsSkipped()
+        {
+            // The empty piece between two ### has no colon, so it is skipped like any entry
+            // without one, and the entries on either side are still read.
+            CommandHelp help = load("<p>###Copy:copies######Bold:bolds###</p>");
+
+            Assert.Equal("<p>copies</p>", help.getHelp("Copy"));
+            Assert.Equal("<p>bolds</p>", help.getHelp("Bold"));
+            Assert.Null(help.getHelp(""));
+        }
+
+        [Fact]
+        public void OneSeparatorGivesAHelpFileWithNoEntries()
+        {
+            // Two pieces are only a prefix and a suffix, so loading works but finds nothing.
+            CommandHelp help = load("<p>###</p>");
+
+            Assert.Null(help.getHelp("Copy"));
+            Assert.Null(help.getHelpOnAction("Copy,1"));
+        }
+
+        [Fact]
         public void FewerThanTwoPiecesThrows()
         {
             // Text with no ### cannot be split into prefix and suffix, so the constructor throws.
+            // An empty file has no ### either.
             Assert.Throws<IOException>(() => load("<p>no entries</p>"));
+            Assert.Throws<IOException>(() => load(""));
         }
     }
 }
